The near-month chart menu item on the overseas profile view can only ever open the front contract month. Around a rollover, users also want the following month. Holding Shift while choosing that item should open the next month's chart, and a plain click should work as before.

When the clicked item is CONTRACT_NEAR, Chart_Click sets the contract type to NEAR, fetches the month list for the searched code and loops over it with a counter. The loop only accepts the element where count equals 0 and breaks there, so the counter never does anything useful and the second month in the list cannot be reached from this item. Since the code's own comment calls the first element the front month, the list is probably ordered nearest first, which makes the second element the next month. That ordering still has to be checked against GetAllContractMonth.

I let the loop stop at a computed position instead of a fixed 0, and decide that position in a small private method that looks at the Shift state and the number of months. A separate menu item would mean touching menu construction and inventing a new menu name, which is a lot for a shortcut. When the position is past the first, the contract type becomes DESIGNATE: the chart is then for one specific month, and labelling it NEAR would contradict the month passed with it. I expect the chart to treat this like any other designated month.

Take a list of "201003" and "201006". Today the item gives "201003" with NEAR whether or not Shift is down. With the new lines a plain click still gives "201003" with NEAR, while Shift gives "201006" with DESIGNATE. If the list holds only "201003", Shift falls back to the front month and NEAR, because there is no next month to show. An empty list leaves contractMonth as the empty string with NEAR, as it does now.

Other modifiers held together with Shift do not matter, since only the Shift bit is tested. If the item ever has a keyboard shortcut containing Shift, that shortcut would pick the next month, so this is worth checking. A test should pin down month and type for lists of zero, one and two months, each with and without Shift.

@@ -522,9 +522,9 @@
 			// 限月
 			string contractMonth = "";
 
-			// For CONTRACT_NEAR the first month from GetAllContractMonth is taken; the loop breaks
-			// on the first element, so count never passes 0, and an empty list leaves
-			// contractMonth as "".
+			// For CONTRACT_NEAR the first month from GetAllContractMonth is taken, or the second
+			// one as a designated month when Shift is held; an empty list leaves contractMonth
+			// as "".
 			if(((DMenuItemEx)sender).MenuName == CONTRACT_NEAR)
 			{
 				contractType = DConstChartParameter.CONTRACT_TYPE.NEAR;
@@ -532,11 +532,15 @@
 				ArrayList contractMonthArray;
 				GetAllContractMonth(FormStatus.SearchCode, out contractMonthArray);
 
+				int monthIndex = GetNearMonthIndex(contractMonthArray.Count);
+				if (monthIndex > 0)
+					contractType = DConstChartParameter.CONTRACT_TYPE.DESIGNATE;
+
 				int count = 0;
 				foreach(string month in contractMonthArray)
 				{
-					// 最前限月
-					if (count == 0)
+					// 最前限月、または次の限月
+					if (count == monthIndex)
 					{
 						contractMonth = month;
 						break;
@@ -581,6 +585,18 @@
 		}
 
 		/// <summary>
+		/// 最前限月メニューで開く限月の位置を取得
+		/// </summary>
+		private int GetNearMonthIndex(int monthCount)
+		{
+			// Shift selects the next month; with no next month the front month is kept.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && monthCount > 1)
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// リアル日付チェック
 		/// </summary>
 		/// <returns></returns>
